Reading a known amount of data from a bulk pipe is awkward today. A single read hands back whatever one transfer delivers. A device that sends a larger message in several transfers therefore forces every caller to write its own loop. Those loops also release the pipe's read lock between transfers, so another thread can take a piece from the middle of the message.

Please add a way to ask a bulk pipe for an exact number of bytes. It should keep reading until that many have arrived or the pipe stops producing data. The documentation should make the difference from the existing reads clear.

Both read methods on the bulk pipe end in one call to `WinUSB.ReadFromBulkPipe`. `ReadFromPipe()` asks for `PipeInformation.MaximumPacketSize` bytes. `ReadFromPipe(long bufferLength)` asks for the given length. The remarks on both already warn that the amount returned depends on the IgnoreShortPackets transfer mode. The buffer length is a ceiling, not a promise. A caller that knows its reply is, say, 100 bytes long gets whatever the first transfer held and has to work out the rest itself.

That is where the real problem lies. The only way to put a message back together today is to call `ReadFromPipe(long)` in a loop outside the class. Each call takes `_readLock`, reads, and releases the lock. Between two calls another thread that shares the pipe can take its own read and carry off the middle of the first caller's message. The lock exists to prevent exactly that kind of mix-up. It protects a single transfer, but not a logical message. Only the pipe class can hold the lock across the whole sequence, so the feature belongs here and not in a helper on the device class.

I will add one new public method, `ReadExactFromPipe(long length)`. It takes `_readLock` once and loops inside it. Each pass calls `WinUSB.ReadFromBulkPipe` with the same handle, pipe information and `false` argument that `ReadFromPipe(long)` already uses, and asks only for the bytes still missing. I considered a boolean switch on `ReadFromPipe(long)` instead, but a separate name is clearer at the call site. It also leaves the existing overloads and their callers untouched. For example, `USBDevice` keeps calling `DefaultReadPipe.ReadFromPipe()` and gets exactly the single-transfer behaviour it gets now.

The loop must end even when the device goes quiet. I stop as soon as a transfer returns null or an empty array. I treat null defensively, because I have not confirmed what the native wrapper returns on failure; it probably returns null or an empty buffer. In that case the method returns the bytes collected so far, trimmed with `Array.Resize`, so the array's length tells the caller how much really arrived. I prefer this to throwing, because the existing reads also report a short outcome through the data they return rather than through an exception. The documentation says so plainly.

If a transfer ever returns more than was asked for, I copy only up to `length - received` with `Math.Min`. The result can then never run past the requested size, and the extra bytes do not corrupt the buffer. The arithmetic stays in `long` to match the `long bufferLength` used elsewhere. `Array.Copy` has a long-index overload and `new byte[length]` accepts a long, so nothing needs an extra import beyond the `System` namespace already in use. A negative length raises `ArgumentOutOfRangeException` before any transfer starts, since allocating the buffer would fail anyway. A length of zero skips the loop and returns an empty array without touching the device.

Here is a concrete case under the present code. Suppose the device sends 100 bytes and the first transfer yields 64. `ReadFromPipe(100)` returns a 64-byte array, and the other 36 bytes wait for whichever thread reads next. With the new method, `ReadExactFromPipe(100)` receives the 64 bytes and then asks for 36. It receives them while still holding the lock and returns a 100-byte array. If the device instead delivers only 64 bytes and the next transfer comes back empty, the new method returns a 64-byte array. That equals what the single read gives, but the caller now knows the message was cut short.

Because the new method takes `_readLock` for the whole loop, it serialises against `ReadFromPipe` callers as well. A plain read cannot slip in between two of its chunks. I call `WinUSB.ReadFromBulkPipe` directly rather than going through `ReadFromPipe(long)`. Re-entering the lock would be legal, because C# monitors are reentrant, but it would be pointless.

The comments need matching changes. The class summary gains a mention of exact-length reads. The remarks on both existing read methods point to the new method for callers who need a complete message. Without that note, the warning about IgnoreShortPackets leaves a reader with no way forward.

For tests, the current pipe tests only check the pipe type, so the new behaviour needs its own cases. A read that completes across several transfers should give an array of exactly the requested length with the bytes in order. An early empty transfer should give a shorter array. A length of zero should give an empty array with no transfer. A negative length should throw `ArgumentOutOfRangeException`. These probably require a device or a fake for the native layer, which still has to be checked.

@@ -4,7 +4,8 @@
 namespace Valmebex.Communications.USB
 {
     /// <summary>
-    /// Represents a WinUSB bulk pipe, containing specifics functions for reading from and writing to bulk endpoints
+    /// Represents a WinUSB bulk pipe, containing specifics functions for reading from and writing to bulk endpoints,
+    /// including reading an exact number of bytes that the device may deliver over several transfers
     /// </summary>
     public class WinUSBBulkPipe : WinUSBPipe
     {
@@ -57,7 +58,8 @@
         /// using locking to prevent simultaneous read to this pipe
         /// </summary>
         /// <returns>The data read from the pipe</returns>
-        /// <remarks>The amount of data read will depend on the setting for pipe transfer mode IgnoreShortPackets</remarks>
+        /// <remarks>The amount of data read will depend on the setting for pipe transfer mode IgnoreShortPackets<br />
+        /// Use <see cref="ReadExactFromPipe"/> when a known number of bytes must be collected</remarks>
         public byte[] ReadFromPipe()
         {
             // The device documentation refers to the max packet size member as 32 bit
@@ -71,6 +73,7 @@
         /// <param name="bufferLength">The amount to read from the device</param>
         /// <returns>The data read from the pipe</returns>
         /// <remarks>The amount of data read will depend on the setting for pipe transfer mode IgnoreShortPackets<br />
+        /// Only a single transfer is performed; use <see cref="ReadExactFromPipe"/> when a known number of bytes must be collected<br />
         /// This implementation is not optimal, it makes use of a synchronous function to implement a call that could be asynchronous</remarks>
         public byte[] ReadFromPipe(long bufferLength)
         {
@@ -79,5 +82,47 @@
                 return WinUSB.ReadFromBulkPipe(base.DeviceHandle, base.PipeInformation, bufferLength, false);
             }
         }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes from a bulk pipe, performing as many transfers as needed,
+        /// and holding the read lock for the whole operation so no other read can interleave with it
+        /// </summary>
+        /// <param name="length">The number of bytes to read from the device</param>
+        /// <returns>The data read from the pipe. If a transfer returns no data before the requested length is reached,
+        /// the bytes received so far are returned, so the array may be shorter than <paramref name="length"/></returns>
+        /// <remarks>This implementation is not optimal, it makes use of a synchronous function to implement a call that could be asynchronous</remarks>
+        public byte[] ReadExactFromPipe(long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The number of bytes to read cannot be negative");
+            }
+
+            byte[] result = new byte[length];
+            long received = 0;
+
+            lock (_readLock)
+            {
+                while (received < length)
+                {
+                    byte[] chunk = WinUSB.ReadFromBulkPipe(base.DeviceHandle, base.PipeInformation, length - received, false);
+                    if (chunk == null || chunk.Length == 0)
+                    {
+                        break;
+                    }
+
+                    long toCopy = Math.Min((long)chunk.Length, length - received);
+                    Array.Copy(chunk, 0, result, received, toCopy);
+                    received += toCopy;
+                }
+            }
+
+            if (received < length)
+            {
+                Array.Resize(ref result, (int)received);
+            }
+
+            return result;
+        }
     }
 }
